The hatch pattern collection assumes the native hatch pattern table always exists. When the document has no native drawing document, the table lookup deliberately returns null. Count, the indexer's bounds check and IndexOf still hand that null straight to the native routines, so a document in that state can fail in native code instead of answering sensibly. In that state the collection should behave as an empty one: Count reports zero, every index is out of range, and IndexOf reports that the hatch is not found. Documents with a real table must behave exactly as they do now.

The collection does all its work through `GetNativeHatchPatternTable`. That method asks for the native drawing document and returns null when there is none. Otherwise it returns whatever `Module1.anll` gives. So the null return is a designed outcome of the helper, not an accident. None of the three consumers checks for it.

`Count` passes the result straight to `Module1.anlp`. The indexer stores it in `nativeHatchPatternTable` and passes it to `Module1.anlp` for the bounds check. `IndexOf` passes it to `Module1.aosl` along with the hatch ID. All three are native calls taking a raw pointer. The most likely result of a null pointer there is a dereference in native code, which takes down the process rather than raising a managed exception. At best the result is undefined.

`EnsureObject` does not cover this case. It throws `ObjectDisposedException` only when `doc` is null, and otherwise defers to `doc.EnsureObject()`. `GetNativeDrawDocument` probably lives in another part of this partial class. Its null result must be a state that a live, non-disposed document can be in, or the helper would not bother to handle it. So a caller can get past `EnsureObject` and still reach the native calls with no table.

The meaning I want for that state is an empty collection. It has no patterns, so `Count` is zero and no index is valid. It cannot contain the given hatch, so `IndexOf` returns -1. That matches the contract the indexer already enforces: indexes from 0 up to but not including the count are valid, and everything else throws `ArgumentOutOfRangeException`. With a count of zero, every index falls outside that range, so callers looping `for (i = 0; i < Count; i++)` do nothing. Callers indexing blindly get the same exception they would get for any out-of-range position. `IndexOf` already returns -1 for a hatch from another document without touching native code, so returning -1 for "no table" fits that pattern.

One alternative is to throw `ObjectDisposedException` or `InvalidOperationException` when the table is missing. I reject that. It would turn a read of `Count` into a failure in a state the helper plainly expects. It would also make enumeration-style callers wrap every access. Another alternative is to have `GetNativeHatchPatternTable` itself never return null. It is public, though, and other code may rely on its null result to detect the state, so I leave it as is. I only document on it that null means "no native drawing document".

To avoid repeating the null test, I introduce a small private helper that takes the table pointer and returns 0 for null, or `Module1.anlp` of the pointer otherwise. The indexer's bounds check and `Count` both go through it. The indexer keeps the pointer it already fetched and passes that same pointer to the helper. That matters: the later `Module1.anlu(nativeHatchPatternTable, index)` call is only reached when the bounds check passes. With a null table the count is zero, so `index >= 0` always throws before `anlu` is ever called with a null pointer. No separate guard is needed around `anlu` or `anmf`.

`IndexOf` needs its own explicit check, because `aosl` is a lookup, not a count. I fetch the table once into a local after the existing null-argument and document checks. If the table is null, I return -1. Otherwise I call `aosl` with the local as before. The order of the existing checks stays put. `EnsureObject` still runs first, a null `hatch` still throws `ArgumentNullException`, and a foreign hatch still returns -1 before any native lookup. In the no-table case, `hatch.ID` is no longer read. That is harmless, since the answer does not depend on it.

The cache in `hatchList` needs no change. Entries are only added once a valid index has produced a hatch ID. With no table, no index is valid, so nothing is added. Wrappers built earlier, while a table existed, remain keyed by their IDs. They hold only the document and the ID, so they stay as usable as they are today.

Take a document whose native drawing document is absent. Today `Count` calls `Module1.anlp(null)`, `this[0]` does the same inside the bounds check, and `IndexOf(h)` for a hatch of this document calls `Module1.aosl(null, h.ID)`. Each hands null to native code. Afterwards `Count` returns 0, `this[0]` and `this[-1]` both throw `ArgumentOutOfRangeException`, and `IndexOf(h)` returns -1. Now take a document whose table holds 3 patterns. Before and after, `Count` is 3, indexes 0 to 2 return cached wrappers, index 3 throws `ArgumentOutOfRangeException`, and `IndexOf` returns whatever `aosl` reports. The helper passes a non-null pointer straight to `anlp`, so those results are identical.

The comments need to follow. The file header says `Count` and `IndexOf` query the native table directly. That is still true when a table exists, but it should now say the collection behaves as empty without one. The comment above the bounds check gives the 3-pattern example. I extend it to say that a missing table counts as empty, so every index throws. A short summary on `GetNativeHatchPatternTable` records that null means no native drawing document, so the next reader knows why the consumers check.

A test should pin down both states. With a document lacking a native drawing document, it should assert that `Count` is 0, that `this[0]` throws `ArgumentOutOfRangeException`, and that `IndexOf` on a hatch of that document returns -1. The existing behaviour of `IndexOf(null)` throwing `ArgumentNullException` and a foreign hatch returning -1 should also hold in that state. With a populated table, it should confirm that the bounds, the cached-wrapper identity for repeated indexes, and the `IndexOf` results are unchanged.

@@ -2,8 +2,9 @@
  * Presents a document's hatch pattern table as an indexed collection of CustomHatch wrappers. The
  * indexer reads the pattern at a position and takes its hatch ID. It then returns one cached
  * wrapper per ID, so repeated lookups of the same pattern give the same object. Count and IndexOf
- * query the native table directly. The indexer, Count, IndexOf and Document first check the
- * document through EnsureObject.
+ * query the native table directly; when the document has no native drawing document there is no
+ * table, and the collection then behaves as empty. The indexer, Count, IndexOf and Document first
+ * check the document through EnsureObject.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
                 EnsureObject();
                 HatchPatternTable* nativeHatchPatternTable = GetNativeHatchPatternTable();
                 // Bounds come from the native table's current count; with 3 patterns, indexes 0 to
-                // 2 pass and 3 throws ArgumentOutOfRangeException.
-                if (index < 0 || index >= Module1.anlp(nativeHatchPatternTable))
+                // 2 pass and 3 throws ArgumentOutOfRangeException. A missing table counts as empty,
+                // so every index throws and the null table never reaches the lookup below.
+                if (index < 0 || index >= GetNativeHatchPatternCount(nativeHatchPatternTable))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -63,7 +65,7 @@
             get 
             {
                 EnsureObject();
-                return Module1.anlp(GetNativeHatchPatternTable());
+                return GetNativeHatchPatternCount(GetNativeHatchPatternTable());
             }
         }
 
@@ -79,7 +81,13 @@
             {
                 return -1;
             }
-            return Module1.aosl(GetNativeHatchPatternTable(), hatch.ID);
+            // Without a native table the collection is empty, so no hatch can be found in it.
+            HatchPatternTable* nativeHatchPatternTable = GetNativeHatchPatternTable();
+            if (nativeHatchPatternTable == null)
+            {
+                return -1;
+            }
+            return Module1.aosl(nativeHatchPatternTable, hatch.ID);
         }
 
         override public ObleTia.WelnoRex.Document Document
@@ -87,11 +95,24 @@
             get { EnsureObject(); return doc; }
         }
 
+        /// <summary>
+        /// Returns null when the document has no native drawing document; callers must treat that
+        /// as an empty table rather than pass it on to the native routines.
+        /// </summary>
         unsafe public HatchPatternTable* GetNativeHatchPatternTable()
         {
             Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
             if (nativeDrawDocument == null) return null;
             return Module1.anll(nativeDrawDocument);
+        }
+
+        /// <summary>
+        /// Number of patterns in the given native table, or 0 when there is no table.
+        /// </summary>
+        unsafe int GetNativeHatchPatternCount(HatchPatternTable* nativeHatchPatternTable)
+        {
+            if (nativeHatchPatternTable == null) return 0;
+            return Module1.anlp(nativeHatchPatternTable);
         }
 
         public void EnsureObject()
